The spells1124 self-test only ever strikes with the On Hit gem topped up to full energy. A gem that casts on every hit regardless of its charge, or one that casts and keeps its charge, would pass every check. For each linked skill (Fireball, Blood Ward, Curse Cast and Hallowed Ground), the step should also show that a hit casts nothing and costs nothing while the gem is short of full, both empty and partly charged. It should also show that a real cast uses up the charge. The existing checks and their messages must stay as they are.

The summary of Spells1124Step says that the On Hit gem reserves the linked gem's cost and, when full, casts it on a melee hit. The header describes the method used for that: top up the energy, fire one synthetic melee hit, wait, and compare eitr, stamina and the trigger counters with the cost. The words "when full" are therefore a condition that the step sets up but never tests from the other side.

That leaves two possible regressions without a check. In the first, the gem ignores its charge and casts on any hit. In the second, the gem casts correctly but keeps its energy, so every later hit casts as well. Both give exactly one cast for one hit from a topped-up gem, and that is all the present cast checks ask for.

Blood Ward shows this with values. Suppose the counter StaffSpells.TriggeredCasts stands at 1 and the gem casts regardless of charge. The present lines set the energy to MetaEnergy.Full, fire one hit, read 2, find a ward on the player and the right amount of eitr gone, and pass. With the new lines, the same gem is first struck while empty. The counter goes from 1 to 2 where no change is allowed, so that check fails and its message prints "casts +1" beside a charge of zero.

I want the same two questions asked of all four linked skills, because they report through different counters: StaffSpells for Fireball and Blood Ward, StaffCurse for the curse, and SceptreSkills for Hallowed Ground. A single case beside Fireball would say little about the other routes. Writing the sequence out four times would bury the differences, so I put it in a local iterator, ShortHits, which takes the skill's name, whether to use the sword, and a function that reads the counter.

A local function fits better than another static method on the class. It can use p, foe, club, blade, arenaW and gInput directly. It captures the variable gInput and not a copy of it, so after each new board it works on whichever node the step has just looked up. It also advances the same arenaW counter, so its hits take fresh values from the same sequence as the others.

An empty gem alone is not a sharp enough case. A gem that casts as soon as it holds any sizeable charge would still do nothing at zero, yet it would break the "when full" rule. So ShortHits strikes twice, first with the energy at zero and then with a partial charge.

The partial charge needs some care, because the hit itself probably adds energy to an On Hit gem. A fixed value such as half could tip over into full if one hit is generous, and the check would then fail for a correct gem. I avoid the guess by measuring MetaEnergy.Fill right after the empty hit and treating that as the gain of one hit. The second charge is then half of what remains to full once that gain is taken off.

For example, if one hit adds 10 percent, the first strike starts at 0 and ends at 10 percent. The second starts at 45 percent and ends at about 55 percent, still clearly short. If a hit adds nothing, the second strike starts and stays at 50 percent. Mathf.Clamp01 keeps the charge from going negative if the measured fill ever exceeds one. The one remaining assumption is that a single hit cannot fill an empty gem, which is probably so but still has to be checked against the energy rules.

In each short strike, the check requires an unchanged counter, less than 0.6 of eitr paid and less than 1 of stamina paid. The 0.6 is the slack that the step already uses for eitr, and the limit of 1 matches the stamina condition in the Fireball cast check. I read eitr and stamina straight after GemRuntime.Fire, so regeneration during the wait cannot hide a payment. The counter is read only after the wait, so a cast that starts slightly late is still caught.

For the second regression, a small ChargeSpent function requires MetaEnergy.Fill to be at most 0.99 after a cast. This says only that the gem is no longer full. I do not demand zero, because that would fix how much a cast leaves behind, and neither the summary nor the present checks promise an amount. A cast that took only a few percent would pass, and I accept that as the limit of this check.

The moment of reading differs between the skills. For Fireball I read the charge directly after the eitr, before the projectile lands, because the step already expects the cost to be drawn during the Fire call. For the other three, the step compares eitr only after its wait, so I read the charge there too and assume nothing about how quickly those casts settle.

Order matters as well. The short hits come before the full hit in every case, and before the step takes its baseline for the counters and eitr. The existing comparisons therefore still measure only the full hit. For Blood Ward this order also lets me check that the short hits add no ward. I compare AppliedWard.LeftOn with its value beforehand and do not require zero, so a ward left over from elsewhere cannot cause a false failure, while a newly raised one is still noticed.

Hallowed Ground keeps two counters, HallowsTriggered and Hallows, and its cast check expects each to rise by one. For the short hits I pass their sum. Neither may move, and as both only count upwards in these checks, a rise in either one shows up in the sum.

The existing checks keep their conditions and messages, and the new ones go through Ac, so their failures land in the same acBad tally. The step takes longer, with two more waits of ArenaBumpsMax per skill, eight in all. The foe also receives eight more synthetic hits, so it should be confirmed that it outlives them. The header has to change, because it describes one topped-up hit per skill, and the summary should name the new promises.

@@ -1,8 +1,10 @@
 /*
  * Runs a coroutine that places an On Hit gem at grid cell (0,0) and a linked gem at (1,0), then
- * checks each linked skill the same way. It tops up the On Hit gem's energy, fires one synthetic
- * melee hit and waits. It then compares the change in eitr, stamina and the trigger counters
- * against the linked gem's cost, allowing 0.6 of slack. Each check goes through Ac, and failures
+ * checks each linked skill the same way. It first strikes with the On Hit gem short of full, once
+ * emptied and once part charged, and expects no cast and no cost. It then tops up the gem's energy,
+ * fires one synthetic melee hit and waits. It compares the change in eitr, stamina and the trigger
+ * counters against the linked gem's cost, allowing 0.6 of slack, and expects the cast to have used
+ * up the charge. Each check goes through Ac, and failures
  * are tallied in acBad. The board string is captured before any change, and the finally block puts
  * it back even if the step ends early.
  */
@@ -19,7 +21,8 @@
 public static partial class SelfTest
 {
 /// Live test of an On Hit gem beside a spell, curse or ground gem: the On Hit gem reserves the
-/// linked gem's cost and, when full, casts it on a melee hit. The board is restored afterwards.
+/// linked gem's cost and, when full, casts it on a melee hit. Short of full it casts nothing and
+/// costs nothing, and a cast leaves it no longer full. The board is restored afterwards.
 private static IEnumerator Spells1124Step(Player p)
 {
   // ErrStart pairs with ErrStop in the summary line, so only errors logged during this step are
@@ -79,7 +82,47 @@
       // while the club's own attack is not turned into a staff spell.
       Ac(ReferenceEquals(gMeta.Input, gInput) && !GemTechniques.ByHand(gMeta) && cost > 0f && Mathf.Abs(gInput.Reserve - cost) < 0.6f && !StaffSpells.Is(club.m_shared.m_attack), $"On Hit beside Fireball feeds it (not by hand), reserves its cost {gInput.Reserve:0.#} (the staff's cast: {cost:0.#}); the club's attack stays its own");
       var foe = GbFoe(p, 8f, 0f); adds.Add(foe);
+
+      // Strikes twice with the On Hit gem short of full, first emptied and then part charged. Neither
+      // hit may cast the linked gem or cost anything. count reads the counter that a triggered cast
+      // of the linked gem raises. gInput is captured, so the node in the current scheme is used.
+      IEnumerator ShortHits(string skill, bool sword, Func<int> count)
+      {
+        // The energy one hit adds, measured on the emptied gem.
+        var gain = 0f;
+        foreach (var empty in new[] { true, false })
+        {
+          // Half of what is missing once the hit's own gain is taken off, so the second hit cannot
+          // fill the gem by itself.
+          var share = empty ? 0f : Mathf.Clamp01(1f - gain) * 0.5f;
+          var count0 = count();
+          var eitr0 = p.GetEitr();
+          var stam0 = p.GetStamina();
+          MetaEnergy.Set(gInput, MetaEnergy.Full(gInput) * share);
+          GemRuntime.Fire(MeHit(p, foe, sword ? blade : club, arenaW++));
+          // Read before the wait, so that regeneration cannot hide a payment.
+          var fill = MetaEnergy.Fill(gInput);
+          var eitrPaid = eitr0 - p.GetEitr();
+          var stamPaid = stam0 - p.GetStamina();
+          if (empty) gain = fill;
+          // The counter is read after the wait, so a late cast is caught too.
+          yield return W(ArenaBumpsMax);
+          var more = count() - count0;
+          Ac(more == 0 && eitrPaid < 0.6f && stamPaid < 1f, $"{skill} waits for a full meta gem: charged to {share:P0}, after the hit {fill:P0}, casts +{more}, eitr {eitrPaid:0.#}, stamina {stamPaid:0.#}");
+        }
+      }
+
+      // After a cast the On Hit gem must no longer be full, or the next hit would cast again.
+      void ChargeSpent(string skill)
+      {
+        var left = MetaEnergy.Fill(gInput);
+        Ac(left <= 0.99f, $"casting {skill} used up the meta gem's charge: energy left {left:P0}");
+      }
+
       yield return W(0.5f);
+
+      // Short of full, the On Hit gem leaves Fireball alone even with the club in hand.
+      yield return ShortHits("Fireball", false, () => StaffSpells.TriggeredCasts);
 
       // 2. A full On Hit gem casts Fireball on a club hit; with a sword it waits.
       SpAim(p, foe); p.AddEitr(600f);
@@ -91,6 +134,8 @@
       // Measured straight after Fire and before the wait, so the check expects the cost to be
       // drawn during the Fire call itself.
       var spent = e0 - p.GetEitr();
+      // The charge is read here as well, before the fireball lands.
+      ChargeSpent("Fireball");
       // Waits up to 3 seconds for the projectile to register a hit.
       yield return SpWait(() => hits0 < StaffSpells.Hits, 3f);
       Ac(StaffSpells.TriggeredCasts == casts0 + 1 && Mathf.Abs(spent - cost) < 0.6f && s0 - p.GetStamina() < 1f, $"the meta gem cast Fireball with the club: casts +{StaffSpells.TriggeredCasts - casts0} ({StaffSpells.LastTriggered}), eitr {spent:0.#}, stamina {s0 - p.GetStamina():0.#}");
@@ -113,12 +158,18 @@
       yield return Live(p, ward, "spell-blood-ward");
       gInput = GemPlayer.Scheme.Nodes[back.Id];
       gMeta = GemPlayer.Scheme.Nodes[next1.Id];
+      // Short of full: no cast, and no ward added to whatever was on the player before.
+      var ward0 = AppliedWard.LeftOn(p);
+      yield return ShortHits("Blood Ward", true, () => StaffSpells.TriggeredCasts);
+      Ac(AppliedWard.LeftOn(p) <= ward0, $"hits short of a full meta gem raise no ward: {ward0:0} before, {AppliedWard.LeftOn(p):0} after");
+
       casts0 = StaffSpells.TriggeredCasts;
       e0 = p.GetEitr();
       MetaEnergy.Set(gInput, MetaEnergy.Full(gInput));
       GemRuntime.Fire(MeHit(p, foe, blade, arenaW++));
       yield return SpWait(() => AppliedWard.LeftOn(p) > 0f, 2f);
       Ac(StaffSpells.TriggeredCasts == casts0 + 1 && AppliedWard.LeftOn(p) > 0f && SpellGems.Cost(gMeta) > 0f && Mathf.Abs(e0 - p.GetEitr() - SpellGems.Cost(gMeta)) < 0.6f, $"the meta gem cast Blood Ward with a sword: the ward on you {AppliedWard.LeftOn(p):0}, eitr {e0 - p.GetEitr():0.#} (cost {SpellGems.Cost(gMeta):0.#})");
+      ChargeSpent("Blood Ward");
       // The ArenaFlat wait lets time pass, proving the ward is not removed once the staff is gone.
       yield return W(ArenaFlat);
       Ac(AppliedWard.LeftOn(p) > 0f, $"no staff in hand, the triggered ward stays ({AppliedWard.LeftOn(p):0})");
@@ -133,17 +184,24 @@
       var cB = scheme.Nodes[holder.Id];
       // A null CurseOf shows the curse gem did not replace the staff's alternative attack.
       Ac(ReferenceEquals(gMeta.Input, gInput) && ReferenceEquals(cB.Input, gMeta) && !GemTechniques.ByHand(gMeta) && StaffCurse.CurseOf(Progress.Current?.Stats) == null && Mathf.Abs(gInput.Reserve - SpellGems.Cost(gMeta)) < 0.6f, $"On Hit beside Curse Cast feeds it, the curse beside it its curse, the staff's alternative attack not taken over; reserve {gInput.Reserve:0.#}");
+      // Short of full: the curse is not cast.
+      yield return ShortHits("Curse Cast", true, () => StaffCurse.TriggeredCasts);
+
       var curse0 = StaffCurse.TriggeredCasts;
       e0 = p.GetEitr();
       MetaEnergy.Set(gInput, MetaEnergy.Full(gInput));
       GemRuntime.Fire(MeHit(p, foe, blade, arenaW++));
       yield return W(ArenaBumpsMax);
+      ChargeSpent("Curse Cast");
       // StartsWith is used because the recorded name only needs to begin with the curse gem's id.
       Ac(StaffCurse.TriggeredCasts == curse0 + 1 && StaffCurse.LastTriggered.StartsWith("curse-time") && Mathf.Abs(e0 - p.GetEitr() - SpellGems.Cost(gMeta)) < 0.6f, $"the meta gem cast the curse with a sword: {StaffCurse.LastTriggered}, eitr {e0 - p.GetEitr():0.#} (cost {SpellGems.Cost(gMeta):0.#})");
 
       yield return Populate(new[] { (back.Id, "activate-hit"), (next1.Id, "tech-hallowed-ground") });
       gInput = GemPlayer.Scheme.Nodes[back.Id];
       gMeta = GemPlayer.Scheme.Nodes[next1.Id];
+      // Short of full: neither counter may move, so their sum is watched.
+      yield return ShortHits("Hallowed Ground", true, () => SceptreSkills.HallowsTriggered + SceptreSkills.Hallows);
+
       // Both counters must rise by exactly one: a triggered cast that drops exactly one disc.
       var disc0 = SceptreSkills.HallowsTriggered;
       var hall0 = SceptreSkills.Hallows;
@@ -154,6 +212,7 @@
       GemRuntime.Fire(MeHit(p, foe, blade, arenaW++));
       yield return W(ArenaBumpsMax);
       Ac(SceptreSkills.HallowsTriggered == disc0 + 1 && SceptreSkills.Hallows == hall0 + 1 && Mathf.Abs(e0 - p.GetEitr() - SpellGems.Cost(gMeta)) < 0.6f && s2 - p.GetStamina() < 1f, $"the meta gem hallowed the ground with a sword: discs +{SceptreSkills.Hallows - hall0}, eitr {e0 - p.GetEitr():0.#} (cost {SpellGems.Cost(gMeta):0.#}), stamina {s2 - p.GetStamina():0.#}");
+      ChargeSpent("Hallowed Ground");
       yield return W(1.5f);
     }
   }
